For a ContentCombox, the register string and the parsed register bits can disagree. GetRegisterBitsString always reflects the box's items, while GetRegisterBits and GetUnCheckedRegisterBits parse whatever string was last stored, so the answer depends on what ran earlier. Both should return bits that match what their string getters give at that moment, and may replace the stored string to do so. The rule for joining item values is also spelled out six times, once per resource string, and should live in one place. The joined strings, and everything for other controls, must stay exactly as they are.

The component answers two kinds of question about a control's registers: what the string is, and what that string parses to. For an ordinary control both answers come from the same stored value, so they cannot drift apart. For a ContentCombox they come from different places. The string getter walks AllContentItems and builds the text fresh, while GetRegisterBits goes straight to GetControlResourceInfo(ctrl).RegisterBits, which is the parsed form of the stored string.

The comment on GetRegisterBits already admits this. It says the result is the item-joined string only after RegisterResourceInfos has written it back, and that before then it is whatever SetRegisterBitsString stored. So the value of a getter depends on whether some unrelated collection property has been read first. That is a trap for anyone who calls it directly, and documenting the trap does not remove it.

Take a box with two items whose RegisterBitsString values are "X" and "", and suppose SetRegisterBitsString earlier stored "OLD" for that box. Today GetRegisterBitsString returns "X | Empty", and GetRegisterBits returns the parsed form of "OLD". Once GetRegisterBits stores the joined string before reading, it returns the parsed form of "X | Empty", whether or not anything else has been read before it.

The unchecked pair has the same gap. GetUnCheckedRegisterBitsString joins the items of a ContentCombox, but GetUnCheckedRegisterBits only reads the stored unchecked string. Fixing one and leaving the other would make the two methods behave differently for no reason a caller could guess, so I treat them alike.

The simplest cure is to have each parsed getter fetch its entry, and, when the control is a ContentCombox, assign the result of the matching string getter to the stored property before returning the parsed collection. That reuses the parsing ResourceInfo already does. Parsing the joined text separately would mean a second route to a RegisterSetCollection, and I would have to keep it in agreement with the first. According to the present comment, writing back is also what RegisterResourceInfos does, so this is an existing habit here and not a new one.

The price is that a getter now writes. For a ContentCombox, calling GetRegisterBits replaces whatever SetRegisterBitsString stored, and the unchecked version does the same to its own stored string. I accept that because the string getter for such a box never returns the stored text anyway. It does matter to code that reads the stored entry directly, since it can now find the joined string sooner than before, so the comments on both methods should say so plainly.

I keep the assignment behind a check for ContentCombox. For other controls the string getter returns the stored value, so assigning it back would be pointless at best, and I would rather not depend on how the setter treats an identical value. With the check in place, a plain control goes through the same lookup and the same property read as it does now.

The second half of the problem is the joining itself. GetPin, GetTag, GetInt, GetFun, GetRegisterBitsString and GetUnCheckedRegisterBitsString each carry their own loop, and the loops differ only in which item property they read. Each one substitutes Empty for a blank value, prepends " | ", and strips three characters at the end. The parsed getters are about to lean on two of these loops, so this is the right moment to make the rule a single thing. A later adjustment to the separator or the placeholder that reached five of the six would be easy to miss.

A private static helper that takes the box and a delegate picking the value covers all six. I considered going further and folding the ContentCombox test and the stored fallback into it as well, which would need a second delegate for the stored side. That saves a few lines per getter but hides the one decision a reader most wants to see, namely whether the answer comes from the items or from storage. Leaving the if statement in each getter keeps that obvious.

Inside the helper I collect the values in a list and use string.Join in place of prepending and trimming. The results have to be identical, so I check the cases. Pins "PA0", "" and "PB1" currently build " | PA0 | Empty | PB1", and Substring(3) leaves "PA0 | Empty | PB1"; joining the three values gives the same text. A single item with a blank pin gives "Empty" both ways. A box with no items gives an empty string both ways, since the present code skips Substring when nothing was built and joining an empty array yields "".

Null items need the same care. The present loops test pitem for null after a redundant cast and skip it without leaving a slot, so the helper must skip it too and not write Empty for it. I keep the explicit ContentItem type in the foreach, so it works with AllContentItems just as the existing loops do. I also pass an array to string.Join, which is the overload available on every framework version that has Linq.

One oddity stays on purpose. The unchecked string getter joins the items' RegisterBitsString, not a separate unchecked value, and its comment states this outright. Whether items ought to have an unchecked string of their own is a design question, and changing the text would alter what the property grid displays. As a consequence, the unchecked bits of a ContentCombox will now parse the same joined text as the ordinary bits, which is what the string getter already claims for them.

On compatibility, no public signature, attribute or default changes. The macro class reads these string getters control by control and also walks the collection of register entries; the strings it receives are the same, and the collection already stores the joined text itself. Direct callers of the two parsed getters are the ones who can notice a difference, and only for a ContentCombox whose stored string was out of step with its items. Whether any of them relied on the older value still has to be checked, though it seems unlikely, because that value could change under them.

Tests should pin down both halves. For each of the six string getters, a box with a filled, a blank and another filled item should give the three-slot text, and an empty box should give "". For the parsed getters, I would store one string on a ContentCombox, give its items different values, and assert that the very first call matches the parse of the joined text, then change an item and assert that the next call follows. A plain control with a stored string should return the parse of exactly that string before and after, with its stored text untouched. The overview comment at the top of the file also needs a few words saying that the parsed bits follow the joined string.

@@ -4,7 +4,8 @@
  * them in the property grid. The designer calls the Get/Set pairs below, which read and write a
  * ResourceInfo kept per control in a dictionary that GetControlResourceInfo fills on first access.
  * For a ContentCombox the string getters ignore the stored value and join the values of the box's
- * items instead. The nested designer links the component to the root MacroControl and, when a
+ * items instead, and the parsed register bits follow that joined string. The nested designer links
+ * the component to the root MacroControl and, when a
  * control is removed from the surface, drops that control's entry and setting names. The
  * collection properties return sorted, read-only snapshots of the stored entries, and several of
  * them first refresh the stored strings from the getters.
@@ -439,31 +440,11 @@
         public string GetPin(Control ctrl)
         {
             // For a ContentCombox the stored Pin is ignored and the items' pins are joined
-            // instead. Example: items with "PA0", "" and "PB1" build " | PA0 | Empty | PB1", and
-            // Substring(3) strips the leading separator to give "PA0 | Empty | PB1". A box with no
-            // items returns "".
+            // instead.
             ContentCombox combox = ctrl as ContentCombox;
             if (combox != null)
             {
-                string str = string.Empty;
-                foreach (ContentItem item in combox.AllContentItems)
-                {
-                    ContentItem pitem = item as ContentItem;
-                    if (pitem != null)
-                    {
-                        string value = pitem.Pin;
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            value = Empty;
-                        }
-                        str += " | " + value;
-                    }
-                }
-                if (!string.IsNullOrEmpty(str))
-                {
-                    str = str.Substring(3);
-                }
-                return str;
+                return JoinItemValues(combox, item => item.Pin);
             }
             // Non-combo controls return the string stored by SetPin, which is empty by default.
             return GetControlResourceInfo(ctrl).Pin;
@@ -483,25 +464,7 @@
             ContentCombox combox = ctrl as ContentCombox;
             if (combox != null)
             {
-                string str = string.Empty;
-                foreach (ContentItem item in combox.AllContentItems)
-                {
-                    ContentItem pitem = item as ContentItem;
-                    if (pitem != null)
-                    {
-                        string value = pitem.Tag;
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            value = Empty;
-                        }
-                        str += " | " + value;
-                    }
-                }
-                if (!string.IsNullOrEmpty(str))
-                {
-                    str = str.Substring(3);
-                }
-                return str;
+                return JoinItemValues(combox, item => item.Tag);
             }
             return GetControlResourceInfo(ctrl).Tag;
         }
@@ -520,25 +483,7 @@
             ContentCombox combox = ctrl as ContentCombox;
             if (combox != null)
             {
-                string str = string.Empty;
-                foreach (ContentItem item in combox.AllContentItems)
-                {
-                    ContentItem pitem = item as ContentItem;
-                    if (pitem != null)
-                    {
-                        string value = pitem.Int;
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            value = Empty;
-                        }
-                        str += " | " + value;
-                    }
-                }
-                if (!string.IsNullOrEmpty(str))
-                {
-                    str = str.Substring(3);
-                }
-                return str;
+                return JoinItemValues(combox, item => item.Int);
             }
             return GetControlResourceInfo(ctrl).Int;
         }
@@ -557,25 +502,7 @@
             ContentCombox combox = ctrl as ContentCombox;
             if (combox != null)
             {
-                string str = string.Empty;
-                foreach (ContentItem item in combox.AllContentItems)
-                {
-                    ContentItem pitem = item as ContentItem;
-                    if (pitem != null)
-                    {
-                        string value = pitem.Fun;
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            value = Empty;
-                        }
-                        str += " | " + value;
-                    }
-                }
-                if (!string.IsNullOrEmpty(str))
-                {
-                    str = str.Substring(3);
-                }
-                return str;
+                return JoinItemValues(combox, item => item.Fun);
             }
             return GetControlResourceInfo(ctrl).Fun;
         }
@@ -595,37 +522,24 @@
             ContentCombox combox = ctrl as ContentCombox;
             if (combox != null)
             {
-                string str = string.Empty;
-                foreach (ContentItem item in combox.AllContentItems)
-                {
-                    ContentItem pitem = item as ContentItem;
-                    if (pitem != null)
-                    {
-                        string value = pitem.RegisterBitsString;
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            value = Empty;
-                        }
-                        str += " | " + value;
-                    }
-                }
-                if (!string.IsNullOrEmpty(str))
-                {
-                    str = str.Substring(3);
-                }
-                return str;
+                return JoinItemValues(combox, item => item.RegisterBitsString);
             }
             return GetControlResourceInfo(ctrl).RegisterBitsString;
         }
 
         /// <summary>
-        /// Returns the parsed form of the stored string. For a ContentCombox that is the
-        /// item-joined string only after RegisterResourceInfos has written it back; before then it
-        /// is whatever SetRegisterBitsString stored.
+        /// Returns the parsed form of the string that GetRegisterBitsString gives. For a
+        /// ContentCombox the item-joined string is stored first, replacing whatever
+        /// SetRegisterBitsString stored, so the result follows the items as they are now.
         /// </summary>
         public RegisterSetCollection GetRegisterBits(Control ctrl)
         {
-            return GetControlResourceInfo(ctrl).RegisterBits;
+            ResourceInfo info = GetControlResourceInfo(ctrl);
+            if (ctrl is ContentCombox)
+            {
+                info.RegisterBitsString = GetRegisterBitsString(ctrl);
+            }
+            return info.RegisterBits;
         }
 
         [Category("CGResource")]
@@ -637,25 +551,7 @@
             ContentCombox combox = ctrl as ContentCombox;
             if (combox != null)
             {
-                string str = string.Empty;
-                foreach (ContentItem item in combox.AllContentItems)
-                {
-                    ContentItem pitem = item as ContentItem;
-                    if (pitem != null)
-                    {
-                        string value = pitem.RegisterBitsString;
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            value = Empty;
-                        }
-                        str += " | " + value;
-                    }
-                }
-                if (!string.IsNullOrEmpty(str))
-                {
-                    str = str.Substring(3);
-                }
-                return str;
+                return JoinItemValues(combox, item => item.RegisterBitsString);
             }
             return GetControlResourceInfo(ctrl).UncheckedRegisterBitsString;
         }
@@ -667,12 +563,18 @@
         }
 
         /// <summary>
-        /// Returns the parsed form of the stored unchecked string, which ResourceInfo reparses
-        /// after a change.
+        /// Returns the parsed form of the string that GetUnCheckedRegisterBitsString gives, which
+        /// ResourceInfo reparses after a change. For a ContentCombox the item-joined string is
+        /// stored first, replacing whatever SetUnCheckedRegisterBitsString stored.
         /// </summary>
         public RegisterSetCollection GetUnCheckedRegisterBits(Control ctrl)
         {
-            return GetControlResourceInfo(ctrl).UncheckedRegisterBits;
+            ResourceInfo info = GetControlResourceInfo(ctrl);
+            if (ctrl is ContentCombox)
+            {
+                info.UncheckedRegisterBitsString = GetUnCheckedRegisterBitsString(ctrl);
+            }
+            return info.UncheckedRegisterBits;
         }
 
         /// <summary>
@@ -690,6 +592,30 @@
         }
 
         /// <summary>
+        /// Stands between the item values in the strings built by JoinItemValues.
+        /// </summary>
+        const string ItemSeparator = " | ";
+
+        /// <summary>
+        /// Joins one value of every item in the box, writing Empty for an item whose value is null
+        /// or empty. Example: items with Pin "PA0", "" and "PB1" give "PA0 | Empty | PB1". A box
+        /// with no items gives "".
+        /// </summary>
+        static string JoinItemValues(ContentCombox combox, Func<ContentItem, string> getValue)
+        {
+            List<string> values = new List<string>();
+            foreach (ContentItem item in combox.AllContentItems)
+            {
+                if (item != null)
+                {
+                    string value = getValue(item);
+                    values.Add(string.IsNullOrEmpty(value) ? Empty : value);
+                }
+            }
+            return string.Join(ItemSeparator, values.ToArray());
+        }
+
+        /// <summary>
         /// The designer calls this when a control is deleted. It frees the control's setting names
         /// before dropping its entry, so neither the name check nor the collections keep referring
         /// to the removed control.
